The alien boss's right arm never aims. It sways back and forth on a timer, so its minigun sprays wherever the sway points, no matter where the player is. Only the left arm tracks the AI's target. The right arm should track the target the same way, and go back to its idle sway only when there is no target.

There is a second problem. When the gun's rotation and the target direction fall on opposite sides of the point where angles wrap around, the aim keeps stepping every frame and never settles. Both arms should settle once they are on target.

The boss's two arms are driven in quite different ways today. The left arm has a controller value in [-1, 1]. Each frame that a target exists, the controller moves by one step of `leftArmTurnSpeed` times the elapsed time, in whichever direction turns the gun segment `leftArm[1]` toward the target. Every segment's offset rotation is then its base rotation plus controller times its maximum deviation. The right arm has no controller. Each segment's rotation is base plus `wobble` times deviation, where `wobble` is the sine of the level timer times 0.8. The minigun (`fanningShot`) is parented to `rightArm[2]`, so that weapon's direction is set by the clock and never by the player's position.

The aiming code is written inline for the left arm only, with the field names built into it. I do not want to copy the block and rename the fields, because that would leave two forty-line copies to keep in sync. Instead I will move the steering into one routine. It takes the arm's sprite list, its deviation table, the current controller value, the step size and the target, and it returns the new controller value clamped to [-1, 1]. A second routine applies base plus controller times deviation to every segment of an arm. The two loops at the end of `update` then become two calls, and the right arm gets its own `rightArmController`, initialised to zero in `buildSprite` next to the left one.

The right arm's deviations are negative (-0.4 and -0.6), so raising its controller lowers each segment's rotation. The left arm's are positive. The present rule raises the left controller when `deltaRotation < deltaRotation2`, and that raises the gun's rotation. To give the right arm the same turning sense, the step has to be multiplied by the sign of the gun segment's deviation. For the left arm that sign is +1, so its behaviour is unchanged. For the right arm it is -1, so lowering the controller raises the gun's rotation, just as raising it does on the left. If the gun segment had zero deviation, the arm could not aim at all, so in that case the routine leaves the controller alone rather than letting it creep toward a limit.

I considered moving the right arm with the existing `wobble` value plus an offset toward the target. That would mix two motions, and the clamp would no longer mean "stay within the deviation". A controller per arm keeps the meaning of the comment in `buildSprite` ("base + controller × deviation, with the controller in [-1, 1]") true for both arms.

The jitter comes from the threshold test. It compares `Math.Abs(sourceAngle - mySourceRotation)` against one frame's step, and that raw difference is never wrapped. The two wrapped differences are computed a few lines above, but they are only used to pick the direction. Suppose the gun's final rotation is 3.14 and the target's direction is -3.14. The raw difference is 6.28, far above a step of about 0.0167 at sixty frames a second, so the controller moves. `deltaRotation` is 6.28 % 2π, which is 6.28. `deltaRotation2` is -6.28 % 2π plus 2π, which is about 0.0032. The gun is in fact about 0.003 radians off target, yet it gets pushed by a full step on every frame it sits near the seam. This is exactly the oscillation the comment claims to prevent. The new test uses the smaller of the two wrapped differences. In this example that is 0.0032, which is below the step, so the controller holds.

For an ordinary case nothing changes. With the gun at 1.0 and the target at 0.5, the raw difference and the smaller wrapped difference are both 0.5, so both versions take a step. `deltaRotation` is 0.5 and `deltaRotation2` is 2π - 0.5, about 5.78, so the left controller rises by one step, exactly as it does now. The tie at exactly π apart still falls to the else branch and lowers the left controller, as before.

The wrapping itself stays as it is. C# `%` keeps the sign of the dividend, and a negative result gets 2π added. I will put that in a small helper so the routine does not repeat it twice, and keep the existing comment about C# `%` next to its use.

When there is no target, the left arm keeps its last controller value, as it does today. The right arm should go back to swaying. Assigning `wobble` to its controller directly would make it snap from wherever it last aimed. So the right controller moves toward `wobble` by at most one step of its own turn speed per frame, and lands on it exactly once it is within a step. Since `wobble` is a sine and the controller starts inside [-1, 1], easing toward it can never leave that range, so no clamp is needed on this path. The same easing covers spawn: the controller starts at zero while `wobble` may not be zero. The first rotations applied now come from the controller rather than from the raw sine, so the arm starts at its base pose and drifts into the sway.

I will give the right arm its own turn speed of 0.8, a little slower than the left arm's 1. That keeps the two arms from moving in lockstep. It also keeps the minigun, which fires every 0.18 seconds, from snapping onto the player as fast as the slow barrage arm does. Both speeds are per-second controller units, used the same way as today.

I will read the target once into a local instead of calling `getTargetEntity()` twice. The elapsed time goes into a local too, since both arms and the idle easing need it. The clamp moves into the steering routine, using `MathHelper.Clamp` from the framework already in use. It is the same clamp at -1 and 1 that the inline `if` pair applies now.

Several comments become false and need mending. The `wobble` comment says it "drives the right arm only"; now it drives the right arm only while idle. The comment on `rightArmMaxDeviations` says that array is scaled by the wobble value instead of the controller; now it is scaled by `rightArmController`. The comment above the aiming block talks about the left arm alone. The class summary should say that both arms aim. The "applied every frame" remark moves into the apply routine and is reworded, because it now applies to whichever arm is not being steered.

Outside `update`, only the new fields and routines, the right controller's initialisation in `buildSprite` and the comments change. The weapons, damage filtering, repeller force and sprite construction are untouched. The order within `update` stays: steer, apply rotations, `fire()`, repeller force, base update. So the weapons still fire from the freshly rotated muzzle sprites. The public shape of the class is the same, and the new members are private.

A test should pin down several things. With a target on the right side, the right controller moves in the direction that raises the gun's rotation, and the left arm behaves exactly as before. With the gun at 3.14 and the target at -3.14, neither controller changes. Without a target, the right controller approaches `wobble` by at most one step per frame, reaches it exactly, and then follows it. Finally, both controllers stay within [-1, 1] over a long run with a target that circles the boss.

@@ -7,8 +7,8 @@
 namespace Ikaroids
 {
     /// <summary>
-    /// Boss built from a body, two three-segment arms and an invisible repeller point. Only hits on
-    /// the body cause damage.
+    /// Boss built from a body, two three-segment arms and an invisible repeller point. Both arms
+    /// steer their guns toward the AI target, and only hits on the body cause damage.
     /// </summary>
     class EnemyBossAlien01 : BaseEnemyShip
     {
@@ -24,6 +24,13 @@
         float[] rightArmMaxDeviations;
         float leftArmController;
         float leftArmTurnSpeed = 1f;
+        float rightArmController;
+        // Slightly slower than the left arm so the two arms do not move in lockstep.
+        float rightArmTurnSpeed = 0.8f;
+
+        // Index of the gun segment in each arm list. Its final rotation is compared with the
+        // direction to the target when an arm aims.
+        const int armGunSegment = 1;
 
         public EnemyBossAlien01(EntityManager manager, ParameterSet initParams)
             : base(manager, initParams)
@@ -63,6 +70,7 @@
             rightArm = new List<Sprite>();
 
             leftArmController = 0;
+            rightArmController = 0;
             leftArmPosition = new Vector2(60, -40);
             rightArmPosition = new Vector2(-60, -40);
 
@@ -85,8 +93,9 @@
                 0.0f,
                 0.0f};
 
-            // Scaled by the wobble value instead of the controller. For example, the right gun
-            // ranges over -1.2 ± 0.6, from -1.8 to -0.6.
+            // Same scheme, scaled by rightArmController. The deviations are negative, so raising
+            // this controller turns the right arm the opposite way to the left. For example, the
+            // right gun ranges over -1.2 ± 0.6, from -1.8 to -0.6.
             rightArmMaxDeviations = new float[] {
                 -0.4f,
                 -0.6f,
@@ -201,76 +210,118 @@
 
         public override void update(GameTime gameTime)
         {
-            // sin(levelTimer × 0.8) repeats every 2π/0.8 ≈ 7.85 units of levelTimer and drives the
-            // right arm only.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // sin(levelTimer × 0.8) repeats every 2π/0.8 ≈ 7.85 units of levelTimer. The right arm
+            // drifts toward it while there is no target to aim at.
             float wobble = (float)Math.Sin(manager.parameters.levelTimer * 0.8f);
 
-            // The left arm aims by steering its gun segment toward the AI package's target.
-            if (aiPackages[0].getTargetEntity() != null)
-            {
-                Entity target = aiPackages[0].getTargetEntity();
-
-                Vector2 sourceDistance = target.getPosition() - (leftArm[1].getCalculatedOffsetPosition() + position);
-                float sourceAngle = Util.Vector2ToRotation(sourceDistance);
-                float mySourceRotation = leftArm[1].getCalculatedFinalRotation();
-
-                // C# % keeps the sign of the dividend, so both differences are wrapped into [0,
-                // 2π). The smaller one picks the shorter turn direction.
-                float deltaRotation = (mySourceRotation - sourceAngle) % MathHelper.TwoPi;
-                float deltaRotation2 = (sourceAngle - mySourceRotation) % MathHelper.TwoPi;
-
-                if (deltaRotation < 0)
-                {
-                    deltaRotation += MathHelper.TwoPi;
-                }
-                if (deltaRotation2 < 0)
-                {
-                    deltaRotation2 += MathHelper.TwoPi;
-                }
-
-                // The controller moves only when the gun is off target by more than one frame's
-                // step. This keeps it from oscillating around the aim.
-                if (Math.Abs(sourceAngle - mySourceRotation) > leftArmTurnSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds)
-                {
-                    if (deltaRotation < deltaRotation2)
-                    {
-                        leftArmController += leftArmTurnSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    }
-                    else
-                    {
-                        leftArmController -= leftArmTurnSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    }
-                }
-                
-                // The clamp keeps every segment within its deviation of the base rotation.
-                if (leftArmController > 1f)
-                    leftArmController = 1f;
-                if (leftArmController < -1f)
-                    leftArmController = -1f;
-                
-            }
-
-            // Applied every frame, so without a target the arm holds its last controller value.
-            for (int i = 0; i < leftArm.Count; i++)
-            {
-                leftArm[i].setOffsetRotation(
-                    leftArmRotations[i] + (leftArmController * leftArmMaxDeviations[i])
-                    );
-            }
-
-            for (int i = 0; i < rightArm.Count; i++)
-            {
-                rightArm[i].setOffsetRotation(
-                    rightArmRotations[i] + (wobble * rightArmMaxDeviations[i])
-                    );
-           }
-
-
+            // Both arms aim by steering their gun segment toward the AI package's target.
+            Entity target = aiPackages[0].getTargetEntity();
+            if (target != null)
+            {
+                leftArmController = steerArmController(leftArm, leftArmMaxDeviations,
+                    leftArmController, leftArmTurnSpeed * elapsed, target);
+                rightArmController = steerArmController(rightArm, rightArmMaxDeviations,
+                    rightArmController, rightArmTurnSpeed * elapsed, target);
+            }
+            else
+            {
+                // Without a target the left arm holds its last controller value and the right arm
+                // eases back into its wobble instead of snapping to it.
+                rightArmController = moveTowards(rightArmController, wobble, rightArmTurnSpeed * elapsed);
+            }
+
+            applyArmRotations(leftArm, leftArmRotations, leftArmMaxDeviations, leftArmController);
+            applyArmRotations(rightArm, rightArmRotations, rightArmMaxDeviations, rightArmController);
 
             fire();
 
             manager.applyLinearForce(position + repellerLocation.getCalculatedOffsetPosition(), 230, 1000000, EntityType.PlayerBullet);
             base.update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves an arm controller one step so that the arm's gun segment turns toward the target,
+        /// and returns the new value clamped to [-1, 1].
+        /// </summary>
+        float steerArmController(List<Sprite> arm, float[] maxDeviations, float controller,
+            float step, Entity target)
+        {
+            Sprite gun = arm[armGunSegment];
+
+            Vector2 sourceDistance = target.getPosition() - (gun.getCalculatedOffsetPosition() + position);
+            float sourceAngle = Util.Vector2ToRotation(sourceDistance);
+            float mySourceRotation = gun.getCalculatedFinalRotation();
+
+            // Both differences are wrapped into [0, 2π). The smaller one picks the shorter turn
+            // direction and is the true angle between the gun and the aim.
+            float deltaRotation = wrapAngle(mySourceRotation - sourceAngle);
+            float deltaRotation2 = wrapAngle(sourceAngle - mySourceRotation);
+            float offTarget = Math.Min(deltaRotation, deltaRotation2);
+
+            // Raising the controller turns the gun the way its deviation points, so the step is
+            // flipped for an arm with a negative gun deviation. An arm whose gun cannot deviate
+            // cannot aim.
+            float turnDirection = Math.Sign(maxDeviations[armGunSegment]);
+
+            // The controller moves only when the gun is off target by more than one frame's step.
+            // Measuring the wrapped angle keeps it from oscillating around the aim, also where
+            // rotations wrap around.
+            if (turnDirection != 0 && offTarget > step)
+            {
+                if (deltaRotation < deltaRotation2)
+                {
+                    controller += step * turnDirection;
+                }
+                else
+                {
+                    controller -= step * turnDirection;
+                }
+            }
+
+            // The clamp keeps every segment within its deviation of the base rotation.
+            return MathHelper.Clamp(controller, -1f, 1f);
+        }
+
+        /// <summary>
+        /// Sets every segment of an arm to its base rotation plus controller × deviation.
+        /// </summary>
+        void applyArmRotations(List<Sprite> arm, float[] rotations, float[] maxDeviations, float controller)
+        {
+            // Applied every frame, so an arm that is not steered holds its last controller value.
+            for (int i = 0; i < arm.Count; i++)
+            {
+                arm[i].setOffsetRotation(
+                    rotations[i] + (controller * maxDeviations[i])
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Wraps an angle into [0, 2π).
+        /// </summary>
+        static float wrapAngle(float angle)
+        {
+            // C# % keeps the sign of the dividend, so a negative remainder is shifted up once.
+            angle %= MathHelper.TwoPi;
+            if (angle < 0)
+            {
+                angle += MathHelper.TwoPi;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Moves current toward goal by at most step, landing on goal once it is within reach.
+        /// </summary>
+        static float moveTowards(float current, float goal, float step)
+        {
+            if (Math.Abs(goal - current) <= step)
+            {
+                return goal;
+            }
+            return current + (goal > current ? step : -step);
         }
 
         public override void doDamage(float strength, Sprite hitSprite, DamageType type)
